A path piece on the world map can give its two ends and, for a corner, a curve point, but nothing about the stretch in between. Code that wants to move or place something along a piece has to work out the arc or line itself and needs to know each path type to do so. Let a piece report how long it is from end A to end B, and where a given fraction of the way lies, following the bend on corners at an even pace. Fractions outside the range should stay at the nearer end. Existing positions must not change.

A path piece describes its geometry through GetLinkPosA, GetLinkPosB and GetCurvePos. These answer where the piece starts, where it stops and, for corners only, where a point one Size diagonally from Position lies. Nothing says how far it is from one end to the other or what lies between them. That is an awkward gap for a class whose whole job is to describe one segment of a route.

The knowledge does get used elsewhere: the vehicle code takes the result of GetCurvePos as the centre of a curved path and reads the link ends as well. So a corner is treated as an arc around that point, and any further code that wants to spread markers or pace a movement would probably have to rebuild the same arc. The piece already knows its type and its Size, so the answer belongs here, next to the methods it derives from.

The numbers support reading the curve point as a circle centre. A CornerDL at (100,50) with Size 8 has its curve point at (92,58), end A at (100,58) and end B at (92,50). Both ends are exactly 8 away from the curve point and at right angles to each other as seen from it, so the piece is a quarter circle with Size as its radius. I want the comment on GetCurvePos to say so, because the new calculation rests on it.

I add two methods. GetPathLength returns Size times half of pi for corners and the plain distance between the ends for everything else. GetPathPos takes a fraction from end A to end B. I prefer methods to properties because the existing geometry calls are methods and a piece of type None makes GetLinkPosA throw; a getter that throws would be an unpleasant surprise, for instance if an editor lists the properties.

For corners the simple alternative is to interpolate linearly between the ends, but that cuts across the bend. Halfway through the example corner it gives (96,54), while the arc passes through about (97.66,52.34). I therefore take the offsets of both ends from the centre and weight them by the cosine and sine of the angle. This needs no table of start angles per corner type, so all four corners share one expression, and equal steps of the fraction cover equal distances. The length of that corner comes out at about 12.57, where the straight gap between its ends is only about 11.31.

Straight pieces stay simple. A StraigthUD piece at (100,50) with Size 8 runs to (100,58), so its length is 8 and its halfway point is (100,54). A free-form piece is treated as a straight line from Position to FreeFormEndPosition; that is probably how it is travelled, since it carries no other shape, but it is worth checking against the map itself.

A few edges need care. A fraction at or below zero returns GetLinkPosA and one at or above one returns GetLinkPosB, which holds overshoot at the ends and also makes the ends exact rather than subject to rounding in the cosine. A negative Size turns a corner into its mirror image, so the length uses the absolute value and never goes below zero. Type None throws InvalidOperationException from both methods, because both reach GetLinkPosA or GetLinkPosB before anything else can answer. Somebody travelling from B to A can pass one minus the fraction, so I leave out a direction argument.

The existing methods keep their bodies, so current callers get the same positions as before, and nothing new is stored. A test should pin the example corner at fractions 0, 0.5 and 1, check that every point on each corner type lies Size away from GetCurvePos, and cover a straight piece, a free-form piece, fractions of -1 and 2, a negative Size and the exception for None.

@@ -3,7 +3,8 @@
  * two ends, A and B, are computed from Position, Size and Path. Each piece owns a WorldMapPathLink
  * for each end, with itself as origin. Changing Size or FreeFormEndPosition in editor mode, or
  * Position at any time, calls WorldMap.UpdateLinksEditor so the connections are recomputed.
- * GetLinkPosA, GetLinkPosB and GetCurvePos supply the geometry that the links and curve use.
+ * GetLinkPosA, GetLinkPosB and GetCurvePos supply the geometry that the links and curve use;
+ * GetPathLength and GetPathPos build on them to measure the segment and find points along it.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Valid only for corner types; for anything else it throws. The point lies one Size
-        /// diagonally from Position, so a CornerDL at (100,50) with Size 8 gives (92,58).
+        /// diagonally from Position, so a CornerDL at (100,50) with Size 8 gives (92,58). It is one
+        /// Size away from both ends, which makes it the centre of the quarter circle that
+        /// GetPathPos follows.
         /// </summary>
         public Vector2 GetCurvePos()
         {
@@ -175,6 +178,21 @@
             }
         }
         /// <summary>
+        /// Distance in world units from end A to end B, measured along the piece. A corner is a
+        /// quarter circle with Size as its radius, so a Size of 8 gives about 12.57. The other types
+        /// are straight lines between their ends, and None throws.
+        /// </summary>
+        public float GetPathLength()
+        {
+            if(IsCorner)
+            {
+                // A negative Size only mirrors the corner, so the length stays positive.
+                return Math.Abs(Size) * MathHelper.PiOver2;
+            }
+
+            return Vector2.Distance(GetLinkPosA(), GetLinkPosB());
+        }
+        /// <summary>
         /// For corners, end A is Size up or down along Y; for a CornerDL at (100,50) with Size 8, A
         /// is (100,58). Straight and free-form pieces start at Position itself, and None throws.
         /// </summary>
@@ -228,6 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// Point at a fraction of the way from end A (0) to end B (1); values outside that range give
+        /// the nearer end. Equal steps cover equal distances. A CornerDL at (100,50) with Size 8 bends
+        /// from (100,58) to (92,50) and gives about (97.66,52.34) at 0.5. None throws.
+        /// </summary>
+        public Vector2 GetPathPos(float amount)
+        {
+            if(amount <= 0f)
+            {
+                return GetLinkPosA();
+            }
+            if(amount >= 1f)
+            {
+                return GetLinkPosB();
+            }
+            if(!IsCorner)
+            {
+                return Vector2.Lerp(GetLinkPosA(), GetLinkPosB(), amount);
+            }
+
+            // Seen from the centre, the two ends are at right angles and equally far away.
+            Vector2 center = GetCurvePos();
+            float angle    = amount * MathHelper.PiOver2;
+
+            return center + (GetLinkPosA() - center) * (float)Math.Cos(angle)
+                          + (GetLinkPosB() - center) * (float)Math.Sin(angle);
+        }
+
         public override void Render()
         {
             base.Render();
